Spread groups can only be added to a project one at a time, so setting up a project with several groups means repeating the whole operation for each. Let a caller ask for a given number of new groups in one go and get them all back. Counts below one should be rejected, and adding a single group must keep working as it does today.

AddGroup loads the project's aggregate with GetForWrite, calls the aggregate's own AddGroup once, copies id, name, unit and description into a SpreadGroupDto and wraps that in a one-element array. AddedItems is already a collection, yet nothing here can put more than one group into it. A caller who wants three groups has to call three times, and each call loads the aggregate for writing again.

I add a public AddGroups that takes the project id and a count, loads the aggregate once and creates the groups in a loop. Looping over the existing AddGroup would be shorter, but it would repeat GetForWrite with the same unit of work, and whether a second load sees the uncommitted groups of the first depends on the repository. AddGroup then delegates with a count of 1, so the copying into the DTO lives in one place. Its signature and its one-element result stay the same.

For a count of 3, the caller today needs three calls and receives three responses with one item each; AddGroups returns one response with three items, in creation order. AddGroup(projectId) still returns one item. A count of 0 or -1 throws ArgumentOutOfRangeException before the aggregate is loaded, because a request to add nothing is most likely a caller's mistake and a negative array length would fail with a less helpful exception. I set no upper limit, since nothing here suggests one.

The header comment speaks of one new group and of both operations, so it has to change too. Callers that work through a service interface probably need a matching member there before they can reach AddGroups; that is a separate step to check. Tests should pin down a single GetForWrite call for a count of 3, three items in the order the aggregate created them, no load for a count of 0, and the unchanged single-group result. It is also worth checking that the aggregate gives each group its own id when called repeatedly.

@@ -1,6 +1,6 @@
 /*
- * Adds spread groups to a project's spread group aggregate, either as one new group or by
- * replaying a list of re-insert models. Both operations first load the aggregate for writing
+ * Adds spread groups to a project's spread group aggregate, either as one or more new groups or by
+ * replaying a list of re-insert models. All operations load the aggregate for writing
  * through the repository with the inherited unit of work, then change it in memory. No commit is
  * issued in this class.
  */
@@ -31,21 +31,38 @@
 
         public AddSpreadGroupResponse AddGroup(Guid projectId)
         {
-            // The aggregate's own AddGroup creates the group and returns the new entity.
+            // The single new group is returned as a one-element array.
+            return AddGroups(projectId, 1);
+        }
+
+        /// <summary>
+        /// Adds count new groups to the same loaded aggregate and returns them in creation order.
+        /// A count below one throws before the aggregate is loaded.
+        /// </summary>
+        public AddSpreadGroupResponse AddGroups(Guid projectId, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             var spreadGroups = _spreadGroupsRepository.GetForWrite(projectId, UnitOfWork);
-            var spreadGroup = spreadGroups.AddGroup();
-            // Only id, name, unit and description are copied into the DTO.
-            var spreadGroupDto = new SpreadGroupDto
+            var spreadGroupDtos = new SpreadGroupDto[count];
+            for (var i = 0; i < count; i++)
             {
-                Id = spreadGroup.Id,
-                Name = spreadGroup.Name,
-                Unit = spreadGroup.Unit,
-                Description = spreadGroup.Description
-            };
-            // The single new group is returned as a one-element array.
+                // The aggregate's own AddGroup creates the group and returns the new entity.
+                var spreadGroup = spreadGroups.AddGroup();
+                // Only id, name, unit and description are copied into the DTO.
+                spreadGroupDtos[i] = new SpreadGroupDto
+                {
+                    Id = spreadGroup.Id,
+                    Name = spreadGroup.Name,
+                    Unit = spreadGroup.Unit,
+                    Description = spreadGroup.Description
+                };
+            }
+
             return new AddSpreadGroupResponse
             {
-                AddedItems = new[] { spreadGroupDto }
+                AddedItems = spreadGroupDtos
             };
         }
 
